An audit record whose before and after states exceed 512 characters keeps only the first 512 of each. When the two snapshots start with the same long text and differ only further in, both stored states come out identical, and the record no longer shows what the operation changed. For oversized states, keep the part where the two first differ, with a little shared text ahead of it, and make it plain in the stored text when the beginning was left out. States that fit, and changes already well inside the kept part, should be stored as today.

Both states go through the same `Truncate` call as the target id and the operator, and `Truncate` looks at one value at a time: over the limit, it returns `value[..max]`. That suits an identifier, but the two states are a pair, and what matters is how they differ. Snapshots of the same record probably share most of their text, so a prefix is exactly the part most likely to be equal on both sides.

Take a before state of 550 `x`, then `A`, then 49 more `x`, and an after state that has `B` in place of `A`. Each is 600 characters. Today both are stored as 512 `x`, and the record says nothing happened. With the new code the first difference is at index 550, the window starts at index 91, and each stored state is `...` followed by the last 509 characters. That is 512 in all, with `A` or `B` at index 462. In a pair of 2000-character states that differ at index 1000, the window starts at 936 and the difference sits at index 67 of the stored text.

Raising `MaxStateLength` is the obvious alternative, but it only moves the point where the problem starts, and the stored column would have to follow. Storing just the differing fragment would lose the surrounding text and change what readers find in every record. Rejecting oversized input contradicts the header, which says nothing is rejected. Choosing a better stretch inside the same 512 characters needs no change in storage, so I add `FitState`, which receives the other state for comparison, and leave `Truncate` as the plain prefix cut for everything else.

I want the window to move only when it has to. If the first difference comes before index 448, the prefix already holds at least 65 characters from that point on, so `FitState` falls back to `Truncate` and the result is what it is now. From 448 onward it starts 64 characters ahead of the difference. Two equal oversized states have no difference to show, and they keep their prefix too. A state within the limit is returned untouched even when its counterpart is cut, since shortening it would only lose information.

The start also needs an upper bound. If text is appended near the end, starting 64 characters before the difference could leave much of the column empty. Taking the smaller of that start and the one that lets the tail fill the column avoids this. The consequence is that two oversized states of different lengths may begin at different offsets, which I accept because each window still covers the point of difference. Starting mid-string could also land on the second half of a surrogate pair, so I step past it; a tail window is then 511 characters long instead of 512. The cut at the end behaves as it does now.

The leading marker matters because a snapshot that begins mid-text would otherwise look like a complete but malformed one. I use three ASCII dots and not a single ellipsis character, in case the column limit is counted in bytes, and they count toward the 512. Anything that parses stored states should be checked for tolerance of that marker, though a state cut at 512 is probably unparseable already. The header and the comment on `Truncate` both describe a state as always cut to a prefix, so both have to be reworded.

The existing domain test passes 600 `b` against an empty after state and expects lengths 512 and an empty string; the difference is at index 0, so that still holds. New tests should pin the 600-character pair above, including that the stored states differ and begin with the dots, differences at 447 and 448 for the boundary, equal oversized states, a short state beside an oversized one, and a surrogate pair at the window start.

@@ -1,8 +1,9 @@
 /*
  * Builds an audit record for sensitive admin operations, which cannot be changed after creation.
  * One factory fits every string into its column limit. Nothing is rejected: any value longer than
- * its limit is cut to a prefix, so an oversized state snapshot is kept in part instead of failing
- * the write.
+ * its limit is cut, so an oversized state snapshot is kept in part instead of failing the write.
+ * The cut keeps the start of the value, except for a state whose change lies too far in: that one
+ * keeps the stretch around the first difference between before and after.
  */
 namespace License.Domain;
 
@@ -19,6 +20,11 @@
     public const int MaxOperatorLength = 64;
     public const int MaxStateLength = 512;
     public const int MaxIpLength = 45;
+
+    // Shared text kept ahead of the first difference when the start of a state is left out.
+    private const int StateContextLength = 64;
+    // Stands in for the left-out start; plain ASCII, and counted in the column limit.
+    private const string CutMarker = "...";
 
     public long Id { get; private set; }
     public string Action { get; private set; } = string.Empty;
@@ -45,15 +51,39 @@
             TargetType = Truncate(targetType, MaxTargetTypeLength),
             TargetId = Truncate(targetId, MaxTargetIdLength),
             Operator = Truncate(operatorName, MaxOperatorLength),
-            BeforeState = Truncate(beforeState, MaxStateLength),
-            AfterState = Truncate(afterState, MaxStateLength),
+            BeforeState = FitState(beforeState, afterState),
+            AfterState = FitState(afterState, beforeState),
             IpAddress = Truncate(ipAddress, MaxIpLength),
             CreatedAtUtc = nowUtc,
         };
     }
 
     /// <summary>
-    /// Keeps the first max characters, so a 600-character state becomes its first 512; values at or
+    /// Fits one state into its column so that its first difference from the other state stays in
+    /// view. The start is kept while the difference falls well inside it, or when there is none.
+    /// </summary>
+    private static string FitState(string value, string other)
+    {
+        if (value.Length <= MaxStateLength)
+            return value;
+
+        var difference = 0;
+        while (difference < value.Length && difference < other.Length && value[difference] == other[difference])
+            difference++;
+
+        if (difference < MaxStateLength - StateContextLength || value == other)
+            return Truncate(value, MaxStateLength);
+
+        // Never start so late that the rest of the value would leave part of the column unused.
+        var start = Math.Min(difference - StateContextLength, value.Length - MaxStateLength + CutMarker.Length);
+        if (char.IsLowSurrogate(value[start]))
+            start++;
+
+        return Truncate(CutMarker + value[start..], MaxStateLength);
+    }
+
+    /// <summary>
+    /// Keeps the first max characters, so 600 characters with a max of 512 lose the last 88; values at or
     /// under the limit come back unchanged.
     /// </summary>
     private static string Truncate(string value, int max)
